Loading a friends list or a list of friend requests only ever returns a single page. Each query sends one request with a `limit` (100 by default) and an optional `offset`. A player with more friends or pending requests than that sees a truncated list unless every screen writes its own paging loop. Callers need a way to ask for the whole friends list, or the whole set of requests from a given origin, and get it back in one callback. They should be able to cap the total when they want to. The existing single-page queries and their results must behave exactly as they do today.

`GetFriends` and `GetFriendRequests` each build one parameter table and fire one request through `ServiceManager.Instance.ProcessRequest`. Each hands the decoded result to the caller. `limit` defaults to 100 and is only sent when positive, and `offset` is only sent when positive. Both endpoints therefore plainly page their results. The client, however, only ever asks for a single page and has no notion of "give me everything". Today a caller who wants more than one page has to chain calls and track the offset itself. It also has to pull the array back out of the event args and merge the pieces by hand. That is fiddly, and every screen listing friends would repeat it.

What I want is a pair of new entry points that walk the pages for the caller. One covers friends and one covers friend requests. Each should deliver a single combined array through the same `GetFriendEventHandler` or `GetFriendRequestEventHandler` the single-page calls use, so that UI code handles both the same way. The existing methods keep their signatures and behaviour. Test code such as `FriendServices.GetFriends(Got, Got)` and `FriendServices.GetFriendRequests(Got, Got, "from_everyone")` must still compile and get the same single page.

The obvious shortcut would be to call `GetFriends` repeatedly with a growing offset and concatenate the results. The snag is that `GetFriends` hands back a `GetFriendEventArgs`. The only thing I know about that type is its two constructors, one taking a `Friend[]` and one taking the raw data string, each with a success flag. I do not want the paging to depend on a property name I would have to guess at. The cleaner route is to do the paging beside the parsing, where the `Friend[]` is still a plain array.

That means separating parsing from wrapping. Right now `ToGetFriendEventArgs` decodes the JSON, fills a `Friend[]` and wraps it, all inside one try/catch. I will move the decode-and-fill part into a private `TryParseFriends(string data, out Friend[] friends)` that returns true on success. On failure it logs the exception message as before and returns false with `friends` null. `ToGetFriendEventArgs` then becomes a thin wrapper: if parsing succeeds it returns `new GetFriendEventArgs(friends, true)`, otherwise `new GetFriendEventArgs(data, false)`.

That is exactly the pair of results it produces today, and the `Utils.Log(e.Message)` call still happens on the failure path. So `GetFriends` is unaffected. The same split applies to `ToGetFriendRequestsEventArgs`, with a `TryParseFriendRequests` producing an `IncomingFriendRequest[]`.

I prefer the out-parameter shape over a parse method that throws. It keeps the try/catch and the loop bodies exactly where they are, at their current indentation. The decoding loops with their `ServiceManager.Instance.DecodeString` calls stay untouched, and only the array declaration line turns into an assignment to the out parameter. In the catch I reset the out array to null, because a failure halfway through the loop would otherwise leave a partly filled array behind.

The public paging methods are `GetAllFriends(onSuccess, onError, account_id, pageSize, maxCount)` and `GetAllFriendRequests(onSuccess, onError, requestOrigin, pageSize, maxCount)`. `pageSize` defaults to 100 to match the existing `limit` default, and `maxCount` defaults to 0, meaning no cap. Each normalises a non-positive page size back to 100. A missing or zero `limit` would leave the page size up to the server, and then "this page came back short" would no longer mean "this is the last page". Each then starts a private recursive page request with an empty `List<T>` accumulator.

The page request builds parameters the same way the single-page methods do. `account_id` is only added when non-null, for friends as the friend owner and for requests as the origin string, just as `GetFriendRequests` sends `requestOrigin`. `limit` is always sent, and `offset` is sent as the number of items collected so far, only when that is positive. The first page therefore looks identical on the wire to a plain `GetFriends` call with the same limit. No new parameter or endpoint is involved; the paging only reuses `limit` and `offset` as the existing calls already send them.

Inside the response lambda I parse the page. A parse failure ends the walk immediately and reports `new GetFriendEventArgs(data, false)` to `onSuccess` with that page's raw data. This mirrors what a single `GetFriends` call does with a bad payload today. Transport errors never reach the lambda; they go to `onError`, which I pass straight through to every page request as the existing methods do. On success I append the page to the accumulator. The walk stops when the page holds fewer than `pageSize` items, or when `maxCount` is positive and the total has reached it. Otherwise it requests the next page with the new offset.

Take an example with 250 friends and the default page size of 100. Today `GetFriends` returns 100 friends and nothing more. With `GetAllFriends` the requests carry `limit=100` with no offset, then `offset=100`, then `offset=200`. They probably return 100, 100 and 50 items. The third page is short, so the callback fires once with 250 friends.

With exactly 200 friends, the third request at `offset=200` presumably comes back empty. An empty page has length 0, which is less than 100, so the walk stops with 200 friends. The empty-page case needs no special branch, because zero items always counts as a short page.

When the cap is hit partway through a page, the accumulator can hold more than `maxCount`. With `maxCount` 150 and full pages of 100, the second page brings the total to 200. I trim it with `RemoveRange(maxCount, collected.Count - maxCount)` so the caller gets exactly the first 150. The trim only runs when the total is at least `maxCount`, so the range is always valid. The cap is also the only safeguard against a server that ignores `offset` and keeps returning full pages. I call this out in the method comment rather than inventing a hard page limit.

The accumulator needs `List<T>` for `AddRange`, `RemoveRange` and `ToArray()`, so the file gets a `using System.Collections.Generic;` line next to the existing `System.Collections` import. I keep `Hashtable` and `ArrayList` for the parameters and JSON handling, since that is what `MiniJSON` and `ProcessRequest` already work with here. The closure captures the accumulator and the settings, and each recursion happens from inside a response callback, so there is no deep synchronous stack.

The friends and requests walkers are deliberately parallel and not merged into one generic helper. Their parse functions and event-args types differ, and a generic version would need delegates for both. That would be harder to read than two short methods in the file's existing one-method-per-endpoint style.

Tests should pin down several cases. A total that is not a multiple of the page size ends after the short page. An exact multiple ends after the empty page. `maxCount` trims to exactly that many items, in server order. A malformed page produces a failed `GetFriendEventArgs` carrying that page's data. `GetFriends` and `GetFriendRequests` still send the same parameters and produce the same args for both good and bad payloads. The second and later requests should carry an `offset` equal to the number of items already received.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Tools;
 
@@ -39,15 +40,17 @@
 
 public class FriendServices 
 {
-	// PRIVATE - convert data response to Friend[]
-	private static GetFriendEventArgs ToGetFriendEventArgs(string data)
-	{
+	// PRIVATE - convert data response to Friend[], returns false when the data is malformed
+	private static bool TryParseFriends(string data, out Friend[] friends)
+	{
+		friends = null;
+
 		try
 		{
 			Hashtable result = MiniJSON.JsonDecode(data) as Hashtable;
 			ArrayList response = result["response"] as ArrayList;
 
-			Friend[] friends = new Friend[response.Count];
+			friends = new Friend[response.Count];
 			for(int i = 0; i < response.Count; i++)
 			{
 				Hashtable f = response[i] as Hashtable;
@@ -65,25 +68,39 @@
 				friends[i] = friend;
 			}
 
+			return true;
+		}
+		catch (Exception e)
+		{
+			Utils.Log(e.Message);
+			
+			friends = null;
+			return false;
+		}
+	}
+
+	// PRIVATE - convert data response to GetFriendEventArgs
+	private static GetFriendEventArgs ToGetFriendEventArgs(string data)
+	{
+		Friend[] friends;
+
+		if (TryParseFriends(data, out friends))
 			return new GetFriendEventArgs(friends, true);
-		}
-		catch (Exception e)
-		{
-			Utils.Log(e.Message);
-			
-			return new GetFriendEventArgs(data, false);
-		}
+
+		return new GetFriendEventArgs(data, false);
 	}
 	
-	// PRIVATE - convert data response to FriendRequest[]
-	private static GetFriendRequestEventArgs ToGetFriendRequestsEventArgs(string data)
-	{
+	// PRIVATE - convert data response to IncomingFriendRequest[], returns false when the data is malformed
+	private static bool TryParseFriendRequests(string data, out IncomingFriendRequest[] friendRequests)
+	{
+		friendRequests = null;
+
 		try
 		{
 			Hashtable result = MiniJSON.JsonDecode(data) as Hashtable;
 			ArrayList response = result["response"] as ArrayList;
 
-			IncomingFriendRequest[] friendRequests = new IncomingFriendRequest[response.Count];
+			friendRequests = new IncomingFriendRequest[response.Count];
 			for(int i = 0; i < response.Count; i++)
 			{
 				Hashtable f = response[i] as Hashtable;
@@ -103,14 +120,26 @@
 				friendRequests[i] = friendRequest;
 			}
 			
+			return true;
+		}
+		catch (Exception e)
+		{
+			Utils.Log(e.Message);
+			
+			friendRequests = null;
+			return false;
+		}
+	}
+
+	// PRIVATE - convert data response to GetFriendRequestEventArgs
+	private static GetFriendRequestEventArgs ToGetFriendRequestsEventArgs(string data)
+	{
+		IncomingFriendRequest[] friendRequests;
+
+		if (TryParseFriendRequests(data, out friendRequests))
 			return new GetFriendRequestEventArgs(friendRequests, true);
-		}
-		catch (Exception e)
-		{
-			Utils.Log(e.Message);
-			
-			return new GetFriendRequestEventArgs(data, false);
-		}
+
+		return new GetFriendRequestEventArgs(data, false);
 	}
 
 	// Query friend
@@ -139,6 +168,61 @@
 			"GET");	
 	}
 
+	// Query every friend, page after page, until a page comes back short or maxCount (when > 0) is reached.
+	// Without maxCount, a server that ignores offset would keep this running.
+
+	public static void GetAllFriends(GetFriendEventHandler onSuccess, BelviNiaEventHandler onError, string account_id = null, int pageSize = 100, int maxCount = 0)
+	{
+		if (pageSize <= 0) pageSize = 100;
+
+		RequestFriendPage(onSuccess, onError, account_id, pageSize, maxCount, new List<Friend>());
+	}
+
+	// PRIVATE - request one page of friends and continue with the next one while pages are full
+	private static void RequestFriendPage(GetFriendEventHandler onSuccess, BelviNiaEventHandler onError, string account_id, int pageSize, int maxCount, List<Friend> collected)
+	{
+		string service = "/friend";
+
+		Hashtable parameters = new Hashtable();
+
+		if (account_id != null) 		parameters.Add("account_id", 	account_id);
+										parameters.Add("limit", 		pageSize.ToString());
+		if (collected.Count > 0) 		parameters.Add("offset", 		collected.Count.ToString());
+
+		ServiceManager.Instance.ProcessRequest(
+			(s, e) =>
+			{
+				string data = e.ToString();
+				Friend[] page;
+
+				if (!TryParseFriends(data, out page))
+				{
+					if (onSuccess != null)
+						onSuccess(s, new GetFriendEventArgs(data, false));
+					return;
+				}
+
+				collected.AddRange(page);
+
+				bool reachedMax = maxCount > 0 && collected.Count >= maxCount;
+				if (page.Length < pageSize || reachedMax)
+				{
+					if (reachedMax) collected.RemoveRange(maxCount, collected.Count - maxCount);
+
+					if (onSuccess != null)
+						onSuccess(s, new GetFriendEventArgs(collected.ToArray(), true));
+					return;
+				}
+
+				RequestFriendPage(onSuccess, onError, account_id, pageSize, maxCount, collected);
+			},
+			onError,
+			service,
+			parameters,
+			true, 
+			"GET");	
+	}
+
 	// Remove friend
 
 	public static void DeleteFriend(BooleanEventHandler onSuccess, BelviNiaEventHandler onError, string ids)
@@ -176,6 +260,61 @@
 		    {
 				if (onSuccess != null)
 					onSuccess(s, ToGetFriendRequestsEventArgs(e.ToString()));
+			},
+			onError,
+			service,
+			parameters,
+			true, 
+			"GET");	
+	}
+
+	// Request every friend request of an origin, page after page, until a page comes back short or maxCount (when > 0) is reached.
+	// Without maxCount, a server that ignores offset would keep this running.
+
+	public static void GetAllFriendRequests(GetFriendRequestEventHandler onSuccess, BelviNiaEventHandler onError, string requestOrigin, int pageSize = 100, int maxCount = 0)
+	{
+		if (pageSize <= 0) pageSize = 100;
+
+		RequestFriendRequestPage(onSuccess, onError, requestOrigin, pageSize, maxCount, new List<IncomingFriendRequest>());
+	}
+
+	// PRIVATE - request one page of friend requests and continue with the next one while pages are full
+	private static void RequestFriendRequestPage(GetFriendRequestEventHandler onSuccess, BelviNiaEventHandler onError, string requestOrigin, int pageSize, int maxCount, List<IncomingFriendRequest> collected)
+	{
+		string service = "/friend/request";
+
+		Hashtable parameters = new Hashtable();
+
+		if (requestOrigin != null) parameters.Add("account_id", requestOrigin);
+		parameters.Add("limit", pageSize.ToString());
+		if (collected.Count > 0) parameters.Add("offset", collected.Count.ToString());
+
+		ServiceManager.Instance.ProcessRequest(
+			(s, e) =>
+		    {
+				string data = e.ToString();
+				IncomingFriendRequest[] page;
+
+				if (!TryParseFriendRequests(data, out page))
+				{
+					if (onSuccess != null)
+						onSuccess(s, new GetFriendRequestEventArgs(data, false));
+					return;
+				}
+
+				collected.AddRange(page);
+
+				bool reachedMax = maxCount > 0 && collected.Count >= maxCount;
+				if (page.Length < pageSize || reachedMax)
+				{
+					if (reachedMax) collected.RemoveRange(maxCount, collected.Count - maxCount);
+
+					if (onSuccess != null)
+						onSuccess(s, new GetFriendRequestEventArgs(collected.ToArray(), true));
+					return;
+				}
+
+				RequestFriendRequestPage(onSuccess, onError, requestOrigin, pageSize, maxCount, collected);
 			},
 			onError,
 			service,
